The capped-query test digs the JSON rows out of the agent's output by searching for the success marker and the exit line. It never checks that either was found. When the agent prints an error instead of rows, the test fails with a JSON parse or range exception that hides the agent's own message. The test also only checks the count and the first two rows, so it never shows that the 30 kept rows are the first 30 in order. The two failure tests do not check that no result rows were printed. Each of these should fail with a readable assertion.

The theory that runs a capped query on SQLite, MariaDB and PostgreSQL finds the rows like this. It takes output.IndexOf of "Command executed successfully. Result: " and adds that marker's length. It takes output.IndexOf of "Exiting CommunicationAgent." as the end. Then it hands output[start..end] to JArray.Parse. Neither result of IndexOf is checked, and both are used as if the text were always there.

The marker is 39 characters long. If it is missing, IndexOf returns -1 and start becomes 38. Suppose the agent prints "MySQL connection successful.", then the echoed command, then an error line and the exit line. The test then slices from character 38 of that text up to the exit line and feeds the result to JArray.Parse. The failure is a JsonReaderException about an unexpected character. That is the case where a readable failure matters most, and it says nothing about what the agent reported.

If the exit line is missing, the end index is -1 and the range conversion throws an ArgumentOutOfRangeException before any assertion runs. The exit line is searched from the start of the string, not from after the marker. So an exit line that came before the rows would also give a wrong slice. Both searches use the culture-sensitive overload of IndexOf. For fixed ASCII markers in process output, ordinal comparison is what is meant.

I want one small helper that does this extraction properly and returns the JArray. It finds the marker with ordinal comparison and asserts it is there, with the whole output in the failure message. It then searches for the exit line starting just past the marker, asserts that too, and parses only what lies between them.

Assert.True with a user message is enough here. Throwing a custom exception or using Assert.Fail in a branch would say the same thing less directly. Putting the full output in the message shows the agent's own error text in the test report, which is the whole point.

The marker and the exit line are now used in several places, so I am making them private constants next to the connection strings. The failure tests need them too, and spelling the same text out four more times invites drift. UnknownAgentIsReported compares the exact output, including "Exiting CommunicationAgent.\n". I am leaving that literal alone because that test pins the exact bytes, and a constant would not make it clearer.

I could keep the inline slicing and add Assert.Contains checks for the two markers before it. That would still leave the exit line searched from position 0 and the index arithmetic in the test body. A helper keeps the theory about what it checks, which is the cap and the cut names.

Second, the row assertions are thin. They check a count of 30, the cut first name and row 1 as id 2 with name "item 2". The table has 40 rows ordered by id and the query asks for LIMIT 500, so the agent's cap should keep ids 1 through 30 in that order.

A rewrite that kept 30 rows but lost ordering, or wrapped the query so that the database chose which rows survived, could still pass the first-row check and the id 2 check. For example, the id and name pairs could come back in a different order after row 1. I am adding an assertion that the ids are exactly Enumerable.Range(1, 30). It reads them with rows.Select and an int cast on each row's "id" token, relying on System.Linq from the project's implicit usings, as Path and Guid already are. I am also checking that row 29 keeps its whole name, "item 30", to show that only names over the limit are cut. The comment above the slice describes the old approach, so it gets reworded to match the helper.

Third, ConnectionThatFailsIsReported and QueryThatFailsIsReported assert the error lines. The first also asserts that "connection successful" is absent. Neither asserts that the success marker with rows is absent. A regression could print an error and then still print a result, for example if the command ran against a half-open connection. Both tests would pass. I am adding Assert.DoesNotContain on the result marker to both.

I am also adding Assert.Contains on the exit line. WrongLaunchKeyPrintsNothing is documented as the one case where not even the exit line appears, and UnknownAgentIsReported shows it printed after an error. So the agent probably always ends with it once the key matches, including after connection and query errors. Asserting it pins that a failed command does not crash the agent before it exits cleanly.

Some cases stay the same. WrongLaunchKeyPrintsNothing still compares to the empty string and never touches the helper. The FormatCommand and XPath theories are untouched. The SQLite file setup is unchanged.

Here are two examples. On a correct run the output holds the marker, then a JSON array of 30 objects, then the exit line. Today and after the change, that slice parses the same way and the count, first-name and id 2 checks pass. The new id-range check sees 1 through 30 and row 29 reads "item 30".

On a run where the agent prints "Error executing command: ..." instead of the marker, today's code slices from index 38 and throws a JSON exception. After the change, the helper fails with "No result marker in agent output:" followed by the full output, error line included.

@@ -31,11 +31,34 @@
     private const string Environment = "{\"UrlBase\":\"http://127.0.0.1:5080/\",\"Language\":\"en-US\"}";
     private const string MariaDb = "{\"DatabaseType\":\"MySQL\",\"Host\":\"127.0.0.1\",\"Port\":\"3306\",\"Username\":\"agent\",\"Password\":\"agentpass\",\"DatabaseName\":\"agenttest\"}";
     private const string PostgreSql = "{\"DatabaseType\":\"PostgreSQL\",\"Host\":\"127.0.0.1\",\"Port\":\"5432\",\"Username\":\"agent\",\"Password\":\"agentpass\",\"DatabaseName\":\"agenttest\"}";
+    /// <summary>
+    /// Printed right before the JSON rows of a command that succeeded.
+    /// </summary>
+    private const string ResultMarker = "Command executed successfully. Result: ";
+    /// <summary>
+    /// Printed last whenever the launch key matches, also after errors.
+    /// </summary>
+    private const string ExitLine = "Exiting CommunicationAgent.";
 
     /// <summary>
     /// Argument order is launch key, environment, agent type, connection JSON, then the command.
     /// </summary>
     private static string Agent(params string[] args) => Helpers.Run("CommunicationAgent", args);
+
+    /// <summary>
+    /// The JSON rows between the result marker and the exit line that follows it. When either is
+    /// missing the assertion fails with the whole output, so the agent's own error text is shown
+    /// instead of a parse or range exception.
+    /// </summary>
+    private static JArray ResultRows(string output)
+    {
+        int marker = output.IndexOf(ResultMarker, StringComparison.Ordinal);
+        Assert.True(marker >= 0, "No result marker in agent output:\n" + output);
+        int start = marker + ResultMarker.Length;
+        int end = output.IndexOf(ExitLine, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "No exit line after the result in agent output:\n" + output);
+        return JArray.Parse(output[start..end]);
+    }
 
     private static string SqliteFile()
     {
@@ -73,15 +96,18 @@
         // MariaDB is reached with DatabaseType MySQL, so the agent reports it under that name.
         Assert.Contains((database == "MariaDB" ? "MySQL" : database) + " connection successful.", output);
         Assert.Contains("Executing command: SELECT id, name FROM items ORDER BY id LIMIT 500;", output);
-        // The rows are the JSON text between the result marker and the exit line, so that slice is
-        // parsed as an array.
-        int start = output.IndexOf("Command executed successfully. Result: ") + "Command executed successfully. Result: ".Length;
-        var rows = JArray.Parse(output[start..output.IndexOf("Exiting CommunicationAgent.")]);
+        // The rows are the JSON text between the result marker and the exit line that follows it;
+        // if either is missing the test fails showing the whole output.
+        var rows = ResultRows(output);
         Assert.Equal(30, rows.Count);
+        // The cap keeps the first 30 rows in query order, so the ids run from 1 to 30 with no gap.
+        Assert.Equal(Enumerable.Range(1, 30), rows.Select(row => (int)row["id"]!));
         // The 150-character name comes back cut to its first 100 characters followed by three
         // dots.
         Assert.Equal(new string('x', 100) + "...", (string)rows[0]["name"]!);
         Assert.Equal(new JObject { ["id"] = 2, ["name"] = "item 2" }, rows[1]);
+        // Names under the limit come back whole, up to the last kept row.
+        Assert.Equal("item 30", (string)rows[29]["name"]!);
     }
 
     [Fact]
@@ -110,6 +136,9 @@
         Assert.Contains($"Error while connecting with {type}.\nError message: ", output);
         Assert.DoesNotContain("connection successful", output);
         Assert.Contains("Error executing command: ", output);
+        // No rows are printed for the failed command, and the agent still reaches its exit line.
+        Assert.DoesNotContain(ResultMarker, output);
+        Assert.Contains(ExitLine, output);
     }
 
     [Fact]
@@ -121,6 +150,9 @@
         Assert.Contains("SQLite connection successful.", output);
         // The connection succeeds here, so the error text is the query error SQLite itself raises.
         Assert.Contains("Error executing command: SQLite Error 1: 'no such table: missing'.", output);
+        // No rows are printed for the failed query, and the agent still reaches its exit line.
+        Assert.DoesNotContain(ResultMarker, output);
+        Assert.Contains(ExitLine, output);
     }
 
     /// <summary>
